When someone other than the owner enters a leave, or moves it to a different approver, only the "for another user" message goes out. The approver who has to decide never gets the new-leave notice and mail they would get if the owner had done the same, so the request can sit unnoticed. In both cases a pending leave should also be announced to its approver, alongside the existing message. On these paths, skip that extra announcement when the approver is the person acting or the leave's owner. What owners' own creations and edits send today should stay unchanged.

Creation and update each choose one message at most. Both methods keep a single `createLeaveNotification` and a single `mail`, fill them in one arm of an `if`/`else if`, and send whatever is there at the end. That works as long as one event concerns one person. It stops working when somebody enters or changes a leave that belongs to somebody else, because two people may then need to hear about it.

On creation, the first arm requires a pending status, an approver who is not the current user, and a current user who is the owner. It builds the new-leave notice and mail. The second arm runs whenever the current user is not the owner and builds the other-user message instead. The pending status and the approver play no part in that second arm, so nothing there announces the leave to the person who has to decide on it.

The update method has the same shape with a different order. It first tests whether the current user differs from the owner, and only in the `else if` compares `leaveBefore.ApproverId` with `leaveAfter.ApproverId`. An edit by a third person that moves the leave to a new approver therefore never reaches the comparison. The owner making the same move does trigger the new-leave message, so the outcome depends on who makes the edit and not on who now has work to do.

Take a creation with current user 7, owner 5, approver 9 and status Pending. Under the present lines the first arm fails because 7 is not 5, the second arm matches, and one notification and at most one mail go out, built by the other-user factory calls. With the new lines the same input adds that other-user message to a list and then adds the new-leave message as well, since the leave is pending and 9 is neither 7 nor 5. Two notifications are stored, and up to two mails are handed over.

For an update, take current user 7, owner 5, and an approver changing from 9 to 12 on a pending leave. Today only the other-user update message is produced. Afterwards the new-leave message follows it, built from `leaveAfter`, so it concerns approver 12. If the approver stays 9, the result remains the single update message, because approver 9 is not being handed anything new.

I infer the recipients from the conditions and the names. The new-leave pair is held back when the approver is the current user, which only makes sense if it is addressed to the approver. The other-user pair goes out even when the approver is the one creating the leave, so it is probably addressed to the owner. That still has to be checked in `LeaveNotificationFactory`: if the other-user message also went to the approver, they would hear twice, and the extra announcement would need rethinking.

The simplest alternative is to turn the `else if` into a second `if` and keep the two local variables. That fails straight away, because the second assignment would overwrite the first and the other-user message would be lost. A second pair of variables would work, but each method would then need four null checks at the end. A small private record holding a notification and its optional mail, collected in a list, expresses zero, one or two messages without that repetition.

Another option is to have the callers invoke a second method for the approver. I prefer not to, because deciding who hears about a leave event is already the job of these methods. `LeaveService` passes the current user's id to both and simply awaits them, so with unchanged signatures those calls keep compiling and get the extra announcement without further work.

The condition for the extra message goes into one helper: status Pending, approver different from the current user, and approver different from the owner. For an owner's own creation the last two tests coincide, so this is exactly the condition the first arm uses now. With current user 5, owner 5 and approver 9 the new-leave message is sent as before; with approver 5 nothing is sent, also as before. That lets creation use the same check for both kinds of creator.

The exclusion of the owner matters only when somebody else acts. With current user 7, owner 5 and approver 5, the owner already gets the other-user message, if my reading of the recipient is right, and a second one asking them to look at their own leave would be noise. Likewise a manager with id 9 who enters a leave for user 5 and is its approver should not be asked to notice what they have just typed in.

Owner edits need more care. The present `else if` tests nothing but the changed approver: neither the status nor whether the owner picked themselves. Applying the helper there would be tidier, but it would silently drop messages that go out today, and that is not what is asked for. So the owner arm keeps its bare comparison, and only the non-owner arm combines it with the helper. A missing previous approver still counts as a change in both arms, since null differs from any id.

The order of work also deserves keeping. Today the mail is built before the notification is stored, and the notification is stored before the mail is handed over. I build all messages first, then store every notification in turn, then start the mails. If building the second mail throws, nothing has been stored or sent, so there is no half-announced leave. Awaiting the stores one after another also avoids concurrent use of `NotificationService`, which probably sits on a database context. Mails stay optional per message and still go through `Forget`.

The comments have to follow the behaviour. The summary on creation says that one message is picked and that neither branch matches for a self-approver, and the summary on update says that only `leaveAfter` decides and that an edit by another person produces the other-user message alone. Both would mislead the next reader. The overview comment should also mention that creation and update can yield two messages.

Tests should pin the pairs. A pending leave created by a third person should store two notifications, the other-user one first, while the same leave with the creator or the owner as approver, or with a status other than Pending, should store one. For updates, a third person changing the approver from 9 to 12 gives two, leaving it at 9 gives one, and an owner making the change gives one whatever the status. A further case should have the factory return no mail for one of the two messages and check that the other mail is still sent.

@@ -5,7 +5,9 @@
  * current settings snapshot says leave approval is not required. The notification is awaited
  * through NotificationService before any mail goes out. The mail is handed to IMailSender and its
  * task is passed to Forget instead of being awaited. A null mail from the factory means only the
- * notification is stored.
+ * notification is stored. Creation and update can produce two such messages for one event: the
+ * other-user message when someone else entered or changed the leave, and the new-leave message
+ * for the approver who has to decide on it.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Notifications;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly GlobalAppSettings _appSettings;
 
+        /// <summary>
+        /// One notification together with the mail that goes with it. Mail is null when the factory
+        /// built none, in which case only the notification is stored.
+        /// </summary>
+        private sealed record LeaveMessage(CreateNotification Notification, Mail? Mail);
+
         public LeaveNotificationSender(
             LeaveNotificationFactory leaveNotificationFactory,
             NotificationService notificationService,
@@ -38,9 +46,10 @@
         }
 
         /// <summary>
-        /// Picks the message by who created the leave. For example, with currentUserId 5,
-        /// leave.UserId 5, ApproverId 9 and status Pending, the new-leave notice and mail are
-        /// built. If ApproverId were 5, neither branch matches and nothing is sent.
+        /// Picks the messages by who created the leave and who has to approve it. For example, with
+        /// currentUserId 5, leave.UserId 5, ApproverId 9 and status Pending, only the new-leave
+        /// notice and mail are built. If ApproverId were 5, nothing is sent. With currentUserId 7
+        /// and ApproverId 9, the other-user message is built and the new-leave message follows it.
         /// </summary>
         public async Task SendLeaveCreatedNotificationsAsync(Leave leave, int currentUserId, CancellationToken cancellationToken)
         {
@@ -49,45 +58,35 @@
                 return;
             }
 
-            CreateNotification? createLeaveNotification = null;
-            Mail? mail = null;
-
-            // The owner's own pending leave is announced only when someone else is the approver; a
-            // self-approved or non-pending leave falls through to the null checks below.
-            if (leave.ApprovalStatus == LeaveApprovalStatus.Pending && leave.ApproverId != currentUserId && currentUserId == leave.UserId)
-            {
-                createLeaveNotification = _leaveNotificationFactory.CreateNewLeaveNotificationAsync(leave);
-                mail = await _leaveNotificationFactory.CreateNewLeaveMailAsync(leave, cancellationToken).ConfigureAwait(false);
-            }
-            else if (currentUserId != leave.UserId)
+            var messages = new List<LeaveMessage>();
+
+            if (currentUserId != leave.UserId)
             {
                 // Reached whenever the creator is not the leave's owner, whatever the approval
                 // status or the approver.
-                createLeaveNotification = _leaveNotificationFactory.CreateNewLeaveForOtherUserNotificationAsync(leave);
-                mail = await _leaveNotificationFactory.LeaveForOtherUserCreatedMailAsync(leave, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Both values stay null when the owner created a leave that is not pending or that
+                var notification = _leaveNotificationFactory.CreateNewLeaveForOtherUserNotificationAsync(leave);
+                var mail = await _leaveNotificationFactory.LeaveForOtherUserCreatedMailAsync(leave, cancellationToken).ConfigureAwait(false);
+                messages.Add(new LeaveMessage(notification, mail));
+            }
+
+            // The approver hears about a pending leave no matter who created it, unless they
+            // created it or own it.
+            if (IsWaitingForOtherApprover(leave, currentUserId))
+            {
+                messages.Add(await CreateNewLeaveMessageAsync(leave, cancellationToken).ConfigureAwait(false));
+            }
+
+            // The list stays empty when the owner created a leave that is not pending or that
             // they approve themselves.
-            if (createLeaveNotification != null)
-            {
-                await _notificationService.CreateAsync(createLeaveNotification, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (mail != null)
-            {
-                // The send task is not awaited, so this method can return before the mail is
-                // delivered.
-                _mailSender.SendAsync(mail, cancellationToken: cancellationToken).Forget();
-            }
-        }
-
-        /// <summary>
-        /// Only leaveAfter decides whether anything is sent. An edit by someone other than the
-        /// owner always produces the other-user update message. An owner edit produces a message
-        /// only when the approver changed, for example from 9 to 12. That change is then announced
-        /// with the same new-leave notice and mail as a fresh creation, built from leaveAfter. An
-        /// owner edit that keeps the approver sends nothing.
+            await SendMessagesAsync(messages, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An edit by someone other than the owner always produces the other-user update message.
+        /// If it also hands a pending leave to a new approver, for example from 9 to 12, that
+        /// approver gets the same new-leave notice and mail as for a fresh creation, built from
+        /// leaveAfter, unless they made the edit or own the leave. An owner edit produces the
+        /// new-leave message whenever the approver changed, and nothing when the approver is kept.
         /// </summary>
         public async Task SendLeaveUpdatedNotificationsAsync(
             Leave leaveBefore,
@@ -100,32 +99,30 @@
                 return;
             }
 
-            CreateNotification? createLeaveNotification = null;
-            Mail? mail = null;
+            var messages = new List<LeaveMessage>();
+
+            // A leaveBefore with no approver also counts as a change here, since null differs
+            // from the new approver id.
+            var approverChanged = leaveBefore.ApproverId != leaveAfter.ApproverId;
 
             if (leaveAfter.UserId != currentUserId)
             {
-                createLeaveNotification = _leaveNotificationFactory.CreateUpdatedLeaveForOtherUseNotificationAsync(leaveAfter);
-
-                mail = await _leaveNotificationFactory.LeaveForOtherUserUpdatedMailAsync(leaveAfter, cancellationToken).ConfigureAwait(false);
-            }
-            else if (leaveBefore.ApproverId != leaveAfter.ApproverId)
-            {
-                // A leaveBefore with no approver also counts as a change here, since null differs
-                // from the new approver id.
-                createLeaveNotification = _leaveNotificationFactory.CreateNewLeaveNotificationAsync(leaveAfter);
-                mail = await _leaveNotificationFactory.CreateNewLeaveMailAsync(leaveAfter, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (createLeaveNotification != null)
-            {
-                await _notificationService.CreateAsync(createLeaveNotification, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (mail != null)
-            {
-                _mailSender.SendAsync(mail, cancellationToken: cancellationToken).Forget();
-            }
+                var notification = _leaveNotificationFactory.CreateUpdatedLeaveForOtherUseNotificationAsync(leaveAfter);
+                var mail = await _leaveNotificationFactory.LeaveForOtherUserUpdatedMailAsync(leaveAfter, cancellationToken).ConfigureAwait(false);
+                messages.Add(new LeaveMessage(notification, mail));
+
+                if (approverChanged && IsWaitingForOtherApprover(leaveAfter, currentUserId))
+                {
+                    messages.Add(await CreateNewLeaveMessageAsync(leaveAfter, cancellationToken).ConfigureAwait(false));
+                }
+            }
+            else if (approverChanged)
+            {
+                // An owner's change of approver is announced whatever the approval status.
+                messages.Add(await CreateNewLeaveMessageAsync(leaveAfter, cancellationToken).ConfigureAwait(false));
+            }
+
+            await SendMessagesAsync(messages, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -238,5 +235,45 @@
                 _mailSender.SendAsync(mail, cancellationToken: cancellationToken).Forget();
             }
         }
+
+        /// <summary>
+        /// True when a pending leave has to be decided by someone who is neither the acting user
+        /// nor the owner of the leave.
+        /// </summary>
+        private static bool IsWaitingForOtherApprover(Leave leave, int currentUserId)
+        {
+            return leave.ApprovalStatus == LeaveApprovalStatus.Pending &&
+                   leave.ApproverId != currentUserId &&
+                   leave.ApproverId != leave.UserId;
+        }
+
+        private async Task<LeaveMessage> CreateNewLeaveMessageAsync(Leave leave, CancellationToken cancellationToken)
+        {
+            var notification = _leaveNotificationFactory.CreateNewLeaveNotificationAsync(leave);
+            var mail = await _leaveNotificationFactory.CreateNewLeaveMailAsync(leave, cancellationToken).ConfigureAwait(false);
+
+            return new LeaveMessage(notification, mail);
+        }
+
+        /// <summary>
+        /// Stores every notification, one after the other, before the first mail is handed over.
+        /// </summary>
+        private async Task SendMessagesAsync(List<LeaveMessage> messages, CancellationToken cancellationToken)
+        {
+            foreach (var message in messages)
+            {
+                await _notificationService.CreateAsync(message.Notification, cancellationToken).ConfigureAwait(false);
+            }
+
+            foreach (var message in messages)
+            {
+                if (message.Mail != null)
+                {
+                    // The send task is not awaited, so this method can return before the mail is
+                    // delivered.
+                    _mailSender.SendAsync(message.Mail, cancellationToken: cancellationToken).Forget();
+                }
+            }
+        }
     }
 }
